The border code in the custom bevel panel repeats itself. The test for a Windows-mode bevel is spelled out in five methods, and the same bevel painting call appears in three. The strip arithmetic for hiding a flat border asks for the bevel again at nearly every coordinate, and window creation adds border styles that it removes again under XP theming. Please tidy this up so that each rule is stated once and the flat-border and window-style logic can be read straight through. Nothing visible may change: same strips, same window styles, same size grip, same public and protected members.

The panel has one question it asks over and over: is the bevel in effect a Windows-mode one? CMCtl3DChanged, RestoreBorderBack, RestoreBorderFront and CreateParams compare GetBevel().Mode with TLMDBevelMode.bmWindows, and GetEmpty makes the same comparison negated. Each copy is correct today, but together they carry a rule that decides whether the border belongs to the window or is painted by the control. If that rule ever needs another condition, five methods have to be found and kept in step.

The painting call is in a similar state. RestoreBorderBack, RestoreBorderFront and Paint all call PaintBevel on the result of GetBevel with Canvas and this.GetClientRect(), and only the last argument differs: true in the two restore methods, Transparent in Paint. I want that call in one private method that takes the transparency flag, next to a private method that answers the mode question. Both go beside BeveledRect, which already wraps a bevel query in the same manner.

I keep both helpers private. The surrounding members are mostly protected internal, and following that habit would offer two new names to every derived class for no benefit. They go through GetBevel rather than FBevel, because the lines they replace do, and a bevel supplied by the base class has to keep precedence. Reading FBevel directly would look simpler but would give the wrong mode and the wrong drawing whenever base.GetBevel() returns something.

RestoreBorderBack is the hardest method to read. Its real work sits two levels deep, and the four RepBack calls fetch the bevel eight times between them, five times for BevelExtend and three for BevelExtendRight. I prefer to leave early when the panel is focused, not Flat or under the mouse, leave again after handing Windows mode to the base class, and then compute the strips from a few local integers. The early exit is the exact negation of the present condition, with the operands in the same order.

The numbers have to survive this exactly. Take a width of 200, a height of 80, BevelExtend 4 and BevelExtendRight 1. The present lines give (0,0,200,4), (0,4,4,80), (4,78,200,80) and (199,4,200,79). With the locals, right is 199 and bottom is 79, so the third strip starts at bottom - 1, which is 78, and the fourth runs from 199 to 200 and down to 79. All four rectangles come out the same.

That - 1 on the bottom strip deserves care. It makes the bottom strip one pixel taller than BevelExtendRight, while the right strip has no matching term. It looks like an inconsistency that a tidy-up might smooth away, but removing it would leave a different row of pixels repainted. I therefore keep it visible in the RepBack call instead of folding it into the bottom local, where its meaning would blur into the coordinate the fourth strip also uses.

CreateParams has a different awkwardness: it decides in two passes. First it adds WS_EX_CLIENTEDGE or WS_BORDER for a Windows-mode bevel, and then, if UseXP is true, it clears both. A reader has to run both blocks mentally to learn that the first has no lasting effect under theming. Testing UseXP first and treating Windows mode as the alternative says it directly. The clearing itself must stay, since the Params filled in by base.CreateParams may already carry one of those bits.

As an example, take a Windows-mode bevel with NewStyleControls and Ctl3D on and UseXP true. Today WS_EX_CLIENTEDGE is set in ExStyle and then masked out again, with WS_BORDER masked out of Style. After the change only the masking happens, and both fields end with the same value, because setting a bit and then clearing it equals clearing it. With UseXP false, the same panel gets WS_EX_CLIENTEDGE under both versions, and with Ctl3D off it gets WS_BORDER instead.

The one difference there is that the bevel, NewStyleControls and Ctl3D are no longer consulted under XP theming. Those are plain reads in this method, so I expect no effect from skipping them, although GetBevel can be overridden further down and a derived class with side effects in it would be a strange case worth a quick check. The comment above the style code also has to be rewritten, because its remark about styles just added above would become false.

Paint needs two small reductions besides the shared painting call. It works out the csDesigning state twice, once for the dashed frame and once for drawing the bevel, so a single local after FillControl serves both. In the size-grip branch it already holds GetSizeRect() in R, yet the classic path calls it again to fill gripRect for DrawFrameControl. R is a local that nothing reads afterwards, so it can be passed by reference itself.

I considered pulling the flat-border condition out of RestoreBorderBack and Paint into one shared test as well, and decided against it. The two are not the same rule: RestoreBorderBack considers MouseAbove, whereas Paint does not and instead looks at design mode and a base-class bevel before falling through to RestoreBorderBack. Merging them would either change when the bevel is drawn or need parameters that explain less than the present conditions do.

Tests should pin the results, not the structure. The four strip rectangles for unequal BevelExtend and BevelExtendRight are the most valuable check, since equal values could hide a swapped local. Next come the Style and ExStyle outcomes across UseXP, Windows mode and Ctl3D, including a starting Params that already has a border bit under theming. GetEmpty should remain true only for a zero BevelExtend outside Windows mode, and a flat panel that is focused or under the mouse should repaint no strips when the base class supplies no bevel.

@@ -49,7 +49,7 @@
 				// In Windows mode the 3D edge is a window style chosen in CreateParams, so the
 				// handle must be recreated to pick it up. Under UseXP, CreateParams strips those
 				// styles anyway, so recreating is skipped.
-				if ((GetBevel().Mode == TLMDBevelMode.bmWindows) && (!UseXP)) RecreateWnd();
+				if (IsWindowsBevel() && (!UseXP)) RecreateWnd();
 			}
 			base.CMCtl3DChanged(ref Message);
 		}
@@ -111,32 +111,36 @@
       // A bevel supplied by the base class is painted, never hidden, so the flat-hiding logic
       // below only ever applies to FBevel.
       if (base.GetBevel() != null) {
-        GetBevel().PaintBevel(Canvas, this.GetClientRect(), true);
+        PaintBevelBorder(true);
         return;
       }
-      if (!(Focused()) && Flat && !(MouseAbove)) {
-        if (GetBevel().Mode == TLMDBevelMode.bmWindows)
-          base.RestoreBorderBack();
-        else {
-          // The four rectangles are the top, left, bottom and right strips. Top and left use
-          // BevelExtend; bottom and right use BevelExtendRight. With width 100, height 50,
-          // BevelExtend 2 and BevelExtendRight 3, they are (0,0,100,2), (0,2,2,50), (2,46,100,50)
-          // and (97,2,100,47).
-          RepBack(Borland.Vcl.Types.Unit.Rect(0, 0, Width, GetBevel().BevelExtend));
-          RepBack(Borland.Vcl.Types.Unit.Rect(0, GetBevel().BevelExtend, GetBevel().BevelExtend, Height));
-          RepBack(Borland.Vcl.Types.Unit.Rect(GetBevel().BevelExtend, Height - GetBevel().BevelExtendRight - 1, Width, Height));
-          RepBack(Borland.Vcl.Types.Unit.Rect(Width - GetBevel().BevelExtendRight, GetBevel().BevelExtend, Width, Height - GetBevel().BevelExtendRight));
-        }
-      }
+      // The border stays as it is while the panel is focused, not Flat or under the mouse.
+      if (Focused() || !Flat || MouseAbove) return;
+      if (IsWindowsBevel()) {
+        base.RestoreBorderBack();
+        return;
+      }
+      // The four rectangles are the top, left, bottom and right strips. Top and left use
+      // BevelExtend; bottom and right use BevelExtendRight. With width 100, height 50,
+      // BevelExtend 2 and BevelExtendRight 3, they are (0,0,100,2), (0,2,2,50), (2,46,100,50)
+      // and (97,2,100,47).
+      int extend = GetBevel().BevelExtend;
+      int extendRight = GetBevel().BevelExtendRight;
+      int right = Width - extendRight;
+      int bottom = Height - extendRight;
+      RepBack(Borland.Vcl.Types.Unit.Rect(0, 0, Width, extend));
+      RepBack(Borland.Vcl.Types.Unit.Rect(0, extend, extend, Height));
+      RepBack(Borland.Vcl.Types.Unit.Rect(extend, bottom - 1, Width, Height));
+      RepBack(Borland.Vcl.Types.Unit.Rect(right, extend, Width, bottom));
     }
     /// <exclude />
     protected internal override void RestoreBorderFront() {
       // In Windows mode the native frame is the border, so the base class restores it. Other modes
       // repaint the bevel transparently.
-      if (GetBevel().Mode == TLMDBevelMode.bmWindows)
+      if (IsWindowsBevel())
         base.RestoreBorderFront();
       else
-        GetBevel().PaintBevel(Canvas, this.GetClientRect(), true);
+        PaintBevelBorder(true);
     }
 
     #region BaseControls review
@@ -162,9 +166,14 @@
     /// <exclude />
     protected internal override void CreateParams(ref TCreateParams Params) {
       base.CreateParams(ref Params);
-      // Windows mode uses a sunken client edge when new-style controls and Ctl3D are on, and a
-      // plain WS_BORDER otherwise.
-      if (GetBevel().Mode == TLMDBevelMode.bmWindows) {
+      // Under XP theming both border styles are removed, whatever the bevel mode. Otherwise Windows
+      // mode uses a sunken client edge when new-style controls and Ctl3D are on, and a plain
+      // WS_BORDER when they are not.
+      if (UseXP) {
+        Params.ExStyle = Params.ExStyle & ~Borland.Vcl.Windows.Unit.WS_EX_CLIENTEDGE;
+        Params.Style = Params.Style & ~Borland.Vcl.Windows.Unit.WS_BORDER;
+      }
+      else if (IsWindowsBevel()) {
         if (Borland.Vcl.Controls.Unit.NewStyleControls && Ctl3D) {
           Params.ExStyle |= Borland.Vcl.Windows.Unit.WS_EX_CLIENTEDGE;
         }
@@ -172,16 +181,20 @@
           Params.Style |= Borland.Vcl.Windows.Unit.WS_BORDER;
         }
       }
-      // Under XP theming both border styles are removed, even if they were just added above.
-      if (UseXP) {
-        Params.ExStyle = Params.ExStyle & ~Borland.Vcl.Windows.Unit.WS_EX_CLIENTEDGE;
-        Params.Style = Params.Style & ~Borland.Vcl.Windows.Unit.WS_BORDER;
-      }
     }
     /// <exclude />
     protected internal int DblBevelExt() {
       // Twice BevelExtend, so 3 gives 6. BevelExtendRight is not used here.
       return 2 * BevelExt();
+    }
+    /// <exclude />
+    private bool IsWindowsBevel() {
+      // True when the border is a native window style instead of being painted by the control.
+      return GetBevel().Mode == TLMDBevelMode.bmWindows;
+    }
+    /// <exclude />
+    private void PaintBevelBorder(bool aTransparent) {
+      GetBevel().PaintBevel(Canvas, this.GetClientRect(), aTransparent);
     }
     /// <exclude />
     protected internal TRect BeveledRect() {
@@ -202,19 +215,20 @@
     protected internal override bool GetEmpty() {
       // Counts as empty when the bevel draws nothing: zero extent and not Windows mode. Paint then
       // draws a dashed frame at design time instead.
-      return GetBevel().BevelExtend == 0 && GetBevel().Mode != TLMDBevelMode.bmWindows;
+      return GetBevel().BevelExtend == 0 && !IsWindowsBevel();
     }
     /// <exclude />
     protected internal override void Paint() {
       // The background is filled first, so the bevel and grip are drawn over it.
       FillControl();
-      if (((Borland.Vcl.Classes.TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) != 0) && GetEmpty() && (!SizeGrip))
+      bool designing = (Borland.Vcl.Classes.TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) != 0;
+      if (designing && GetEmpty() && (!SizeGrip))
         DrawDashedFrame();
       else {
         // The bevel is drawn when the panel is focused, not Flat, in design mode, or has a
         // base-class bevel. Otherwise a flat panel shows the background at its border.
-        if ((this.Focused()) || !Flat || ((Borland.Vcl.Classes.TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) != 0) || (base.GetBevel() != null))
-          GetBevel().PaintBevel(Canvas, this.GetClientRect(), Transparent);
+        if ((this.Focused()) || !Flat || designing || (base.GetBevel() != null))
+          PaintBevelBorder(Transparent);
         else
           RestoreBorderBack();
         if (SizeGrip) {
@@ -223,10 +237,8 @@
           // size-grip frame control is used.
           if (UseXP)
             ZALNETOR.Vcl.LMDXPStyles.Unit.DrawThemeBackground(ZALNETOR.Vcl.LMDXPThemeManager.Unit.ZALNETORThemeService()[TLMDThemedItem.tiScrollBar], Canvas.Handle, 3, 1, R, IntPtr.Zero);
-          else {
-            TRect gripRect = GetSizeRect();
-            Borland.Vcl.Windows.Unit.DrawFrameControl(Canvas.Handle, ref gripRect, Borland.Vcl.Windows.Unit.DFC_SCROLL, Borland.Vcl.Windows.Unit.DFCS_SCROLLSIZEGRIP);
-          }
+          else
+            Borland.Vcl.Windows.Unit.DrawFrameControl(Canvas.Handle, ref R, Borland.Vcl.Windows.Unit.DFC_SCROLL, Borland.Vcl.Windows.Unit.DFCS_SCROLLSIZEGRIP);
         }
       }
     }
